A hot key bound to a routed command has no way to say which element should receive the command. It always goes to whatever holds keyboard focus. For a global hot key pressed while another application is active, that is nothing, so the key press is silently lost. Even inside the window, handlers outside the focused element's ancestors are missed.

Let XAML authors set a bindable CommandTarget on the hot key behavior, with the meaning it has on other WPF command sources. Hot keys without one, and commands that are not routed, must behave as they do today.

When the hot key fires, the handler runs Command.Execute(CommandParameter) through the ICommand property. That is all a view-model command needs, because such a command carries its own receiver. A RoutedCommand does not. It is only an identity that has to be raised on some element and then travels through the tree until a CommandBinding picks it up. ICommand.Execute has no argument for that element, so WPF falls back to Keyboard.FocusedElement.

For a button that fallback is usually reasonable, but for a hot key it is weak, and most of all for one created with IsGlobal. The point of a global key is presumably to work while the user is in another program, and in that state the application normally has no focused element. The routed command then has nowhere to start. WPF raises no event and throws nothing, so the author sees a key that works when the window is active and does nothing when it is not.

WPF already has a convention for this. ICommandSource pairs Command and CommandParameter with a CommandTarget of type IInputElement, and the target only matters for routed commands. The behavior has the first two, so I add the third under the same name and with the same meaning. I considered always raising routed commands on the associated window instead. That would change what existing hot keys do: a command such as ApplicationCommands.Copy, which today reaches the focused text box, would start at the window and miss it. An explicit target leaves that choice with the author.

Take a global key with Command set to a routed command that is handled by a CommandBinding on the window, pressed while another application is active. At present Execute is called with only the parameter, the focused element is null, and the binding never runs. With CommandTarget bound to the window, the handler calls the RoutedCommand overload that takes a parameter and a target, so the event starts at the window and its binding is found. If focus is in a text box and the binding sits on a neighbouring panel, today's route climbs from the text box and passes the panel by, while a target of that panel reaches it.

The new branch is taken only when the command is a RoutedCommand and the target is not null. Every other combination still reaches Command.Execute(CommandParameter) exactly as now. A view-model command with a target set simply ignores the target, as the built-in controls do. RoutedUICommand derives from RoutedCommand, so the stock application commands are covered without further work. A target that implements IInputElement without being a real WPF input element makes Execute throw an InvalidOperationException, and I let that surface because it is a mistake in the markup.

The value has to be a dependency property, since the natural way to write it is a binding with ElementName. I register it the way CommandParameter is registered, with a null default and a matching pair of static accessors, so the three command properties stay alike. I also read it inside the HotKeyPressed handler rather than at load, which means a target that is bound late or changed at run time applies to the next key press.

Two comments need to follow. The header lists which properties can be bound and should now include the target and say where a routed command goes with and without one. The comment in the handler names the values that are read when the key fires, and that list grows by one.

A test should pin down four cases: a routed command with a target runs the binding on that target while nothing has focus; the same command without a target still follows focus; a plain ICommand receives its parameter whether or not a target is set; and a target changed after load is the one used on the next press.

@@ -1,8 +1,10 @@
 /*
  * A XAML behavior for a Window that creates a HotKey from its Key, Modifiers and IsGlobal settings
  * once the window has loaded. When the key is pressed, it executes Command with CommandParameter.
- * Command and CommandParameter are dependency properties, so they can be bound. Key, Modifiers and
- * IsGlobal are plain properties that are read only when the window loads.
+ * A RoutedCommand is raised on CommandTarget if one is set, and otherwise on the element that has
+ * keyboard focus. Command, CommandParameter and CommandTarget are dependency properties, so they
+ * can be bound. Key, Modifiers and IsGlobal are plain properties that are read only when the
+ * window loads.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,7 @@
         /// </summary>
         public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(HotKeyBehavior), new PropertyMetadata(null));
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached("CommandParameter", typeof(Object), typeof(HotKeyBehavior), new PropertyMetadata(null));
+        public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.RegisterAttached("CommandTarget", typeof(IInputElement), typeof(HotKeyBehavior), new PropertyMetadata(null));
 
         public Keys Key
         {
@@ -47,6 +50,16 @@
             get { return (object)GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
         }
+        /// <summary>
+        /// The element on which a RoutedCommand is raised. When null, the command goes to the
+        /// element with keyboard focus, which a global hot key usually lacks while another
+        /// application is active. Commands that are not routed ignore it.
+        /// </summary>
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
+        }
 
         public static void SetCommand(FrameworkElement element, ICommand value)
         {
@@ -66,6 +79,15 @@
             return (object)element.GetValue(CommandParameterProperty);
         }
 
+        public static void SetCommandTarget(FrameworkElement element, IInputElement value)
+        {
+            element.SetValue(CommandTargetProperty, value);
+        }
+        public static IInputElement GetCommandTarget(FrameworkElement element)
+        {
+            return (IInputElement)element.GetValue(CommandTargetProperty);
+        }
+
         protected override void OnAttached()
         {
             // Registration waits for Loaded because WindowInteropHelper yields a real window
@@ -81,9 +103,19 @@
             var hotKey = new HotKey(Modifiers, Key, window, IsGlobal);
             hotKey.HotKeyPressed += (k) =>
             {
-                // Command and CommandParameter are read when the key fires rather than at load, so
-                // binding changes made later still apply.
-                Command.Execute(CommandParameter);
+                // Command, CommandParameter and CommandTarget are read when the key fires rather
+                // than at load, so binding changes made later still apply.
+                var routedCommand = Command as RoutedCommand;
+                var target = CommandTarget;
+                if (routedCommand != null && target != null)
+                {
+                    // ICommand.Execute cannot take a target, so the RoutedCommand overload is used.
+                    routedCommand.Execute(CommandParameter, target);
+                }
+                else
+                {
+                    Command.Execute(CommandParameter);
+                }
             };
         }
 
